Switching every text-matching exclusion on or off takes five separate assignments in the settings class, for punctuation, math, brackets, quotes and symbols. Callers must know the full list, and nothing says whether all, some or none are on. Let callers set the five exclusions together and ask whether all or any of them are on. A group change must not be interleaved with a single exclusion being set on another thread, and what is read back must agree with what was saved. The existing properties, their saved keys and their defaults stay as they are.

The class holds five exclusion flags: ExcludePunctuation, ExcludeMath, ExcludeBrackets, ExcludeQuotes and ExcludeSimbols. Each has its own setter, its own key and its own ObjectCache field, and nothing treats them as a set. The import preview code assigns one state to all five in a row and then calls Save, so the group already exists in practice. It is just spelled out by the caller.

That is awkward in two ways. Anyone who wants all exclusions on has to repeat the list and keep it correct, and a forgotten flag fails silently, because the other four still work. Reading has the same problem: to learn whether everything is excluded, a caller has to combine five properties by hand. The settings class knows the list, so the list belongs there.

I want two questions answered, not one. A single boolean for "all on" returns false both when nothing is excluded and when four of the five are. A select-all box needs to tell those apart to show a mixed state. So I add ExcludeAll, which can be read and set, and ExcludeAny, which is read only. All true means fully on, any false means fully off, and any without all means mixed.

A nullable boolean could carry the three states in one property, but its setter would then accept null, which has no sensible meaning when writing. I would have to throw or ignore it. An enumeration of flags would be more expressive, yet it adds a second vocabulary beside the five property names for a need that is only all or nothing. Two plain booleans fit the style of the class better.

ExcludeAll must not get a key of its own. A stored sixth exclusion value could disagree with the five it summarises, and I would need a rule for which one wins. Computing it from the single properties avoids that, and saved data keeps its present keys. The header comment should say so, since it currently describes keys as matching property names and a reader could expect one for the new members too.

The harder part is what "together" means with threads involved. The class has one monitor, the static _currentMatchingSettings instance, so holding it around the five assignments is the obvious way to group them. Today that would not be enough. Each exclusion setter calls SaveValue before it takes any lock, and takes the lock only to overwrite the cached value. A single setter on another thread could therefore save in the middle of a group change.

The present order can also leave a flag inconsistent with itself. Suppose the ExcludeQuotes cache exists, thread one assigns true and thread two assigns false. Thread one saves true, thread two saves false and caches false, and then thread one gets the lock and caches true. The saved value is false and the cached one is true, so a read that trusts the cache gives the wrong answer, probably until the cache expires.

With saving and caching under the same lock, that sequence cannot happen. Either thread one saves and caches true before thread two saves and caches false, ending with false in both places, or the order is reversed and both end with true. Which assignment wins is still down to timing, as it should be, but the two records of it agree. The group setter then takes the same lock once around all five.

The null test on the cache field moves inside the lock as well. At present a setter can find no cache, skip the update and finish, while a reader that loaded the older value just before the save goes on to create a cache holding it. I expect the getters to load under this monitor, given that the header calls it the monitor for every lock. If so, the new order closes that gap too. When there is still no cache, the setter saves and leaves it at that, as before.

Nested locking is safe here because a C# monitor is reentrant for the thread that owns it. ExcludeAll can call the five property setters directly and each one takes the lock again without blocking. That lets me reuse the properties and keep keys and caches in one place each. The getters of ExcludeAll and ExcludeAny hold the monitor for the same reason, so that no exclusion setter can change a flag between two of their reads.

There is a cost. An exclusion setter now holds the monitor while SaveValue runs, even when there is no cache to update, so a slow save makes other users of the lock wait. SaveValue probably just records a value ahead of the separate Save call, but it still has to be checked that it does not wait on another thread that needs this monitor. I accept the longer hold because any narrower one brings the interleaving back.

Failure behaviour stays simple. Within one setter SaveValue still comes before the cache update, so an exception leaves that cache untouched, as it does now. If one of the five saves throws during a group change, the flags already assigned keep the new value and the exception reaches the caller. I do not try to roll back, since restoring means saving again through the call that has just failed. One more limit: someone who reads a single flag during a group change may see it before the others have moved. Only the two combined reads promise a consistent view.

To trace some values, start with all five at the default of false. ExcludeAll and ExcludeAny both return false. Assigning true to ExcludeAll saves true under the five existing keys, and both then return true. Setting ExcludeQuotes to false makes ExcludeAll false while ExcludeAny stays true, the mixed case. Assigning false to ExcludeAll brings both back to false. Under the present class the first step takes five assignments, and the mixed case is found only by reading the flags one by one.

Tests should follow that trace and also check each flag alone: with only ExcludeSimbols on, ExcludeAny is true and ExcludeAll is false, and the same for the other four. That catches a flag left out of either expression. UseNumericValues should keep its value through a group change, because it turns something on instead of excluding it. One case should assign the group on a new instance before any flag has been read, so the path without caches is covered. The lock ordering is hard to test reliably, so I would settle that by review.

@@ -4,7 +4,8 @@
  * field is filled on first read, reloaded under lock once IsExpired reports true, and overwritten
  * by the setter after SaveValue returns. The static Current instance is both the shared object and
  * the monitor for every lock. All six flags pass false to LoadBoolValue, and their keys are the
- * property names in their own casing.
+ * property names in their own casing. ExcludeAll and ExcludeAny combine the five exclusion flags
+ * and have no key of their own.
  */
 namespace BrivoRia.Core.Settings
 {
@@ -116,11 +117,13 @@
             }
             set
             {
-                SaveValue("ExcludePunctuation", value);
-
-                if (_excludePunctuation != null)
-                {
-                    lock (_currentMatchingSettings)
+                // The exclusion setters save and cache under one lock, so neither step can fall
+                // in the middle of a group change made through ExcludeAll.
+                lock (_currentMatchingSettings)
+                {
+                    SaveValue("ExcludePunctuation", value);
+
+                    if (_excludePunctuation != null)
                     {
                         _excludePunctuation.Value = value;
                     }
@@ -153,11 +156,11 @@
             }
             set
             {
-                SaveValue("ExcludeMath", value);
-
-                if (_excludeMath != null)
-                {
-                    lock (_currentMatchingSettings)
+                lock (_currentMatchingSettings)
+                {
+                    SaveValue("ExcludeMath", value);
+
+                    if (_excludeMath != null)
                     {
                         _excludeMath.Value = value;
                     }
@@ -190,11 +193,11 @@
             }
             set
             {
-                SaveValue("ExcludeBrackets", value);
-
-                if (_excludeBrackets != null)
-                {
-                    lock (_currentMatchingSettings)
+                lock (_currentMatchingSettings)
+                {
+                    SaveValue("ExcludeBrackets", value);
+
+                    if (_excludeBrackets != null)
                     {
                         _excludeBrackets.Value = value;
                     }
@@ -227,11 +230,11 @@
             }
             set
             {
-                SaveValue("ExcludeQuotes", value);
-
-                if (_excludeQuotes != null)
-                {
-                    lock (_currentMatchingSettings)
+                lock (_currentMatchingSettings)
+                {
+                    SaveValue("ExcludeQuotes", value);
+
+                    if (_excludeQuotes != null)
                     {
                         _excludeQuotes.Value = value;
                     }
@@ -265,14 +268,65 @@
             }
             set
             {
-                SaveValue("ExcludeSimbols", value);
-
-                if (_excludeSimbols != null)
-                {
-                    lock (_currentMatchingSettings)
+                lock (_currentMatchingSettings)
+                {
+                    SaveValue("ExcludeSimbols", value);
+
+                    if (_excludeSimbols != null)
                     {
                         _excludeSimbols.Value = value;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// The five exclusion flags as one switch. Reads true only when every one of them is on, so
+        /// false covers both none and some; ExcludeAny tells those two apart. UseNumericValues is
+        /// not an exclusion and stays outside the group.
+        /// </summary>
+        public bool ExcludeAll
+        {
+            get
+            {
+                // The monitor is reentrant, so the single getters may take it again. Holding it
+                // here keeps an exclusion setter from running between two of the reads.
+                lock (_currentMatchingSettings)
+                {
+                    return ExcludePunctuation
+                        && ExcludeMath
+                        && ExcludeBrackets
+                        && ExcludeQuotes
+                        && ExcludeSimbols;
+                }
+            }
+            set
+            {
+                // If a save throws, the flags assigned before it keep the new value.
+                lock (_currentMatchingSettings)
+                {
+                    ExcludePunctuation = value;
+                    ExcludeMath = value;
+                    ExcludeBrackets = value;
+                    ExcludeQuotes = value;
+                    ExcludeSimbols = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five exclusion flags is on. Together with a false
+        /// ExcludeAll it marks a mixed selection.
+        /// </summary>
+        public bool ExcludeAny
+        {
+            get
+            {
+                lock (_currentMatchingSettings)
+                {
+                    return ExcludePunctuation
+                        || ExcludeMath
+                        || ExcludeBrackets
+                        || ExcludeQuotes
+                        || ExcludeSimbols;
                 }
             }
         }
